The block C closing record only accepts a ready-made line count and writes it as given, so each caller has to do the counting and remember the closing line itself. Let the record also be created from the block's already generated text, with the total worked out from it: several lines in one entry each count, blank ones do not, and the closing line is included. Creating it with a number must work as now.

The only constructor takes an int and stores it in qtdeRegistrosC, and the header comment confirms that whatever is supplied ends up in the file unchanged. The total of block C is therefore decided entirely outside the class that reports it. The program creates the record with a single number today, so somewhere before that point a counter has to be kept in step with the text being generated. If that counter misses a line, or forgets that the closing line belongs to the block as well, the record states a wrong total and nothing here can notice.

The class can do this arithmetic if it is handed the generated text. I add a second constructor taking an IEnumerable<string>, which accepts the List<string> that a record generator hands back as well as several such lists joined together. Replacing the int constructor would break the existing caller, and adding one to the int it receives would silently change the output for anyone who already includes the closing line. So the numeric form stays literal, and only the new form adds the closing line. An int and a sequence of strings cannot be confused by overload resolution.

Counting the entries would be the obvious shortcut, but an entry is not necessarily one line: it may carry its own line breaks, or be an empty string that contributes no record. I therefore split each entry on carriage return and line feed, drop the empty pieces and add up what is left. Splitting on both characters with empty pieces removed treats CRLF and a bare LF alike, and a trailing break does not produce a phantom line.

Take two entries, "|A|" and "|B|\r\n|C|\r\n". Today the caller must work out 4 and pass it; passing the number of entries would make the record carry 2. With the new constructor the entries give 1 and 2 lines, and the closing line brings the total to 4. Adding an empty string as a third entry still gives 4. An empty sequence gives 1, because the closing line stands alone. Creating the record with 25 still stores 25.

The count is taken when the object is constructed, so text appended to the list afterwards is not included; I say so in the constructor's summary, since the closing record has to be created last. The text must also not already contain a closing line, or it would be counted twice. An entry holding only spaces would count as a line, which I accept because it does occupy one in the output. The header comment says the count is never computed here, so it has to describe both forms. Tests should pin down the mixed example, the empty string, the empty sequence, a bare LF, and the unchanged numeric form.

@@ -1,8 +1,9 @@
 /*
- * Writes the closing line of block C, carrying the line count given to the constructor.
+ * Writes the closing line of block C, carrying the number of lines in the block.
  * preencheDados puts REG and that count into the struct created by the field initialiser.
- * codificaLinha renders the struct through the RC990 template, wrapped in pipes. The count is not
- * computed here: whatever the caller supplies appears in the file unchanged.
+ * codificaLinha renders the struct through the RC990 template, wrapped in pipes.
+ * A count given as a number appears in the file unchanged. When the generated lines are given
+ * instead, the count is computed from them and includes the closing line.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
         public Registro_C990(int qtdeRegistrosC)
         {
             this.qtdeRegistrosC = qtdeRegistrosC;
+        }
+
+        /// <summary>
+        /// Counts the lines already generated for block C and adds the closing line itself.
+        /// The count is taken here, so lines added to the sequence later are not included.
+        /// </summary>
+        /// <param name="linhasGeradas">Text of block C, without the C990 line</param>
+        public Registro_C990(IEnumerable<string> linhasGeradas)
+        {
+            this.qtdeRegistrosC = contaLinhas(linhasGeradas) + 1;
+        }
+
+        private static int contaLinhas(IEnumerable<string> linhasGeradas)
+        {
+            char[] quebras = new char[] { '\r', '\n' };
+            int total = 0;
+            foreach (string entrada in linhasGeradas)
+            {
+                // One entry may hold several lines, or none when it is an empty string.
+                total += entrada.Split(quebras, StringSplitOptions.RemoveEmptyEntries).Length;
+            }
+            return total;
         }
 
         /// <summary>
